An MHI score often goes in with some measures still open, but nothing in the program MHI types says which ones. A caller has to test each field itself, and the rule differs between raw values, category codes and response rows. Both requests and the response row should be able to report which of HBA1C, LDL, BMI, blood pressure, stress and lifestyle are missing, in the same terms everywhere. Half a blood pressure reading counts as missing, as does a category code left at zero. Existing fields, defaults and serialized output must stay unchanged.

The types here only carry data. The score request holds nullable decimals, and its comment already explains why: an unmeasured value can be sent as null rather than 0. That makes absence expressible, but nothing goes on to interpret it. Anyone who wants to know whether a participant still owes an LDL reading has to go through the fields one at a time and know how each field says "nothing here".

That knowledge is not uniform. On the raw request, absence is null. On the category request the fields are non-nullable short codes, so an omitted one simply holds 0. On the response row a measure has a nullable value and, separately, a category text that starts out as an empty string, and BP is a string instead of a decimal. Three shapes mean three rules, and spreading them over callers is how they drift apart.

So I want each of the three types to answer the same question in the same vocabulary. A flags enum with one member per measure suits that: HBA1C, LDL, BMI, BP, Stress and Lifestyle, with None for a complete set and All for an empty one. A caller can test one measure, compare the whole answer with None, or intersect the answers of two objects, without caring which type produced them.

I consider returning a list of field names instead. It reads well in a message, but callers would then compare strings, and the names do not line up anyway: the category request says BMIScore where the raw request says BMI. The raw request also has two blood pressure fields where the others have one. Flags hide those differences, and text can still be produced from them where it is wanted.

I also consider a common base class for the two requests, since they repeat their identifying fields. It would not help much here, because the part that differs is exactly the part being asked about. It could also shift the order in which members are serialized, which is a side effect nobody needs. A method with the same name on each type keeps the rule next to the fields it reads.

It has to be a method and not a get-only property. The controller already deserializes the search type with Newtonsoft.Json, and the response rows are probably serialized on their way out too. A public property would appear as a new member in that output, while a method leaves the payload alone. For the same reason I leave every existing property and initializer as it is.

Blood pressure is the first case that needs a decision. The raw request carries systolic and diastolic separately, so one can arrive without the other. A lone reading is not a usable blood pressure, so I report BP as missing when either half is null. The caller can still look at the two decimals to see which half is absent.

Take a raw request with BMI 24.5 and SystolicBP 128 and everything else null. Today the object offers just those fields, and the caller must notice that the pressure is only half there. With the new method the answer is HBA1C, LDL, BP, Stress and Lifestyle, which is 59 as a number. Once DiastolicBP is set to 82, BP drops out and 51 remains. A raw 0 stays a measured value, in line with the existing comment; Stress at 0 is not reported.

The category request needs the opposite treatment of zero. Its codes cannot be null, so 0 is the only trace an omitted field leaves. With BMIScore 2 and BPScore 1 and the other four at 0, the answer is HBA1C, LDL, Stress and Lifestyle, again 51. This assumes that no real category uses 0 as its code, which still has to be checked against the category master data. I write the convention into the comment on those fields so that it is not buried in the method.

The response row is the subtle one. The program accepts categories as well as raw values, with the controller branching on InsertType, so a row may well have a category text and no decimal behind it. If I looked only at the value, such a row would be called incomplete although someone has classified it. I therefore treat a measure as missing only when the value is null and the category text is blank. A null HBA1C with the category "High" is present; a null HBA1C with an empty category is missing.

For BP on the row the same rule applies, except that the value is a string, so both texts are tested for being null or white space. I do not try to take the string apart to look for two halves, because its format is not fixed anywhere in this type. If the stored procedure fills an unmeasured category with some placeholder word, that measure would count as present, so it is worth confirming what it returns there.

Biometrics appears on the row next to the individual measures, but neither request carries it, so nobody can supply it directly. Its name suggests a figure derived from the others. Reporting it as missing would point people at something they cannot enter, so I leave it out of the enum and say so on the property. SurveyCategory is left out on the same ground.

Nothing calls the new methods yet, and nothing starts rejecting incomplete requests. The data access code goes on passing the same values to the same parameters, nulls and zeros included. Whether a screen should warn about open measures or a service should refuse them is a separate decision, and an incomplete request is legitimate input today. Keeping this to a question the object can answer avoids settling that policy by accident.

Tests should pin the points where the three rules part ways. For the raw request: all null gives All, all set gives None, each half of the pressure alone still reports BP, and a 0 is not missing. For the category request: a fresh object gives All, and setting one code clears only its own flag. For the row: value only, category only, both and neither for one decimal measure and for BP, with a white-space category treated as blank and a null Biometrics changing nothing. One further check, that a serialized row has the same members as before, guards the choice of a method over a property.

@@ -1,7 +1,8 @@
 /*
  * Defines the program MHI score flow: a request carrying raw measurements, one carrying category
  * codes, a response row combining values, category texts, priority and a total count, a paged and
- * sorted search, and a category-based program search.
+ * sorted search, and a category-based program search. Both requests and the response row can also
+ * say which measures they still lack, as one shared set of flags.
  */
 #nullable disable
 
@@ -19,6 +20,7 @@
     public short InsertType { get; set; }
     /// <summary>
     /// The raw values are nullable, so an unmeasured value can be sent as null rather than 0.
+    /// GetMissingMeasures follows this: null is missing, while 0 is a measured value.
     /// </summary>
     public decimal? BMI { get; set; }
     public decimal? SystolicBP { get; set; }
@@ -29,6 +31,22 @@
     public decimal? Lifestyle { get; set; }
     public long UserId { get; set; }
     public int LocationId { get; set; }
+
+    /// <summary>
+    /// The measures this request leaves open. Blood pressure needs both halves, so a systolic or
+    /// diastolic value on its own still counts as missing.
+    /// </summary>
+    public ProgramMHIMeasures GetMissingMeasures()
+    {
+        var missing = ProgramMHIMeasures.None;
+        if (HBA1C == null) missing |= ProgramMHIMeasures.HBA1C;
+        if (LDL == null) missing |= ProgramMHIMeasures.LDL;
+        if (BMI == null) missing |= ProgramMHIMeasures.BMI;
+        if (SystolicBP == null || DiastolicBP == null) missing |= ProgramMHIMeasures.BP;
+        if (Stress == null) missing |= ProgramMHIMeasures.Stress;
+        if (Lifestyle == null) missing |= ProgramMHIMeasures.Lifestyle;
+        return missing;
+    }
 }
 
 public class ProgramMHICategoryRequest
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Despite the Score suffix these are short codes, the same width as the category fields of
-    /// MHIScoreUpdationWithCategory.
+    /// MHIScoreUpdationWithCategory. They cannot be null, so GetMissingMeasures reads a code left
+    /// at 0 as not given.
     /// </summary>
     public short BMIScore { get; set; }
     public short HBA1CScore { get; set; }
@@ -52,6 +71,21 @@
 
     public long UserId { get; set; }
     public int LocationId { get; set; }
+
+    /// <summary>
+    /// The measures this request gives no category code for.
+    /// </summary>
+    public ProgramMHIMeasures GetMissingMeasures()
+    {
+        var missing = ProgramMHIMeasures.None;
+        if (HBA1CScore == 0) missing |= ProgramMHIMeasures.HBA1C;
+        if (LDLScore == 0) missing |= ProgramMHIMeasures.LDL;
+        if (BMIScore == 0) missing |= ProgramMHIMeasures.BMI;
+        if (BPScore == 0) missing |= ProgramMHIMeasures.BP;
+        if (StressScore == 0) missing |= ProgramMHIMeasures.Stress;
+        if (LifestyleScore == 0) missing |= ProgramMHIMeasures.Lifestyle;
+        return missing;
+    }
 }
 
 public class ProgramMHIScoreResponse
@@ -64,6 +98,9 @@
     /// requests.
     /// </summary>
     public string BP { get; set; }
+    /// <summary>
+    /// Never reported by GetMissingMeasures, since neither request carries it.
+    /// </summary>
     public decimal? Biometrics { get; set; }
     public decimal? Stress { get; set; }
     public decimal? Lifestyle { get; set; }
@@ -93,6 +130,27 @@
     /// Sits on each row, so a page of results also carries the total for paging.
     /// </summary>
     public int TotalRecords { get; set; }
+
+    /// <summary>
+    /// The measures this row has neither a value nor a category text for. A row may hold only the
+    /// category, so a null value alone does not make a measure missing.
+    /// </summary>
+    public ProgramMHIMeasures GetMissingMeasures()
+    {
+        var missing = ProgramMHIMeasures.None;
+        if (IsMissing(HBA1C, HBA1CCategory)) missing |= ProgramMHIMeasures.HBA1C;
+        if (IsMissing(LDL, LDLCategory)) missing |= ProgramMHIMeasures.LDL;
+        if (IsMissing(BMI, BMICategory)) missing |= ProgramMHIMeasures.BMI;
+        if (string.IsNullOrWhiteSpace(BP) && string.IsNullOrWhiteSpace(BPCategory)) missing |= ProgramMHIMeasures.BP;
+        if (IsMissing(Stress, StressCategory)) missing |= ProgramMHIMeasures.Stress;
+        if (IsMissing(Lifestyle, LifestyleCategory)) missing |= ProgramMHIMeasures.Lifestyle;
+        return missing;
+    }
+
+    private static bool IsMissing(decimal? value, string category)
+    {
+        return value == null && string.IsNullOrWhiteSpace(category);
+    }
 }
 public class ProgramMHIScoreSearch
 {
@@ -121,6 +179,23 @@
     public int PageNumber { get; set; } = -1;
 }
 
+/// <summary>
+/// The measures that can be supplied for an MHI score, combined as flags. Blood pressure is one
+/// measure here, even where systolic and diastolic are kept apart.
+/// </summary>
+[System.Flags]
+public enum ProgramMHIMeasures
+{
+    None = 0,
+    HBA1C = 1,
+    LDL = 2,
+    BMI = 4,
+    BP = 8,
+    Stress = 16,
+    Lifestyle = 32,
+    All = HBA1C | LDL | BMI | BP | Stress | Lifestyle
+}
+
 public class ProgramSearchRequest
 {
     /// <summary>
